A champions battle record row already carries the "no player showed up" and "gave up" tip text for each side. It has no way to tell the scene whether that side's Empty area should be visible at all. The Empty node and the plane, cannon and missile info beside it cannot be switched on a bound value. Each side needs a visibility flag for its Empty state that always matches the tip text, so that an empty tip never shows as a blank panel. The existing properties and what the popup writes today must keep working unchanged.

Today the row context is a flat set of forwarding properties. Each one wraps a readonly Property<T> field and binds to one scene node. The two tip properties, AttackerEmptyTips and DefenderEmptyTips, are strings bound to the NoOpponent text nodes inside each side's Empty group. Their comments say how Refresh fills them. An id of 0 gives the NoPlayerShowUp text. Otherwise an empty plane string gives GiveUpMatch. Otherwise the tip is the empty string. The Empty group itself has no bound value, so nothing tells the scene when to show it.

That gap matters because the text alone cannot drive visibility. When the tip is the empty string, the Empty group still exists in the layout and shows as an empty panel next to, or on top of, the plane info. When the tip is set, nothing hides the normal info either. The only bool toggles in the class are AttackerWin and DefenderWin, which bind the winning markers. So the pattern for visibility flags already exists here. It just does not cover the Empty state.

I want one bool per side, AttackerEmpty and DefenderEmpty, bound to the Empty node of AttackerInfo and DefenderInfo. The open question is who sets them. The class comment says the class has no logic and that every rule lives in the popup's Refresh. Following that rule would mean two public setters and two more assignments in Refresh. That lets the flag and the tip drift apart: a caller could write a tip and forget the flag, or write them from two conditions that disagree. The information is already in the tip string. "Show the Empty node" means exactly "the tip has text".

So I tie the flag to the tip inside the class. The tip setters keep writing their own field as before and also write the matching flag as !string.IsNullOrEmpty(value). The new properties have a getter only. Callers read them, and the binding layer probably reads them through the getter the same way it reads the other properties, but nothing outside can set them. That is a small departure from "no logic of its own", so I reword the class comment. It should still say that every formatting and selection rule lives in Refresh, and that the only derived values are these two flags, which follow the tip text. I also adjust the comment above the fields. The two new fields are created inline like the others, so the null-holder promise still holds. But they are written by the tip setters and not by a setter of their own.

I considered deriving the flag from the ids and plane strings instead. That would copy Refresh's selection order into this class: id test first, then empty plane. It would also need AttackerId and DefenderId, which the row does not hold. Deriving from the tip text reuses the decision Refresh already made and keeps one source of truth. I also considered making the flags computed getters over the tip field with no backing Property<bool>. The other bound values all go through a Property<T>, and SetValue is probably what notifies the bound node. A plain computed getter would likely never push a change to the scene. So each flag gets its own Property<bool> field.

Take a row where the defender has id 0. Refresh, by the rule in the comment, writes the NoPlayerShowUp text into DefenderEmptyTips. Today the tip node receives that text, but the Empty group's visibility is not bound, so it depends on whatever the prefab defaults to. With the new lines, the same single assignment also sets DefenderEmpty to true. For a defender with id 12 and plane "F1", the tip is the empty string. Today that writes "" and leaves the Empty group as it is. Now it also sets DefenderEmpty to false, so the Empty group hides and the plane info is the only thing shown on that side.

Row reuse is the case that makes the setter approach worth it. The popup gets rows by index from BattleList through UIBindingHelper.GetItem, so a row context is probably reused across refreshes. If row 2 was an empty attacker last time and now has a real entry, Refresh writes "" into AttackerEmptyTips, and the flag drops back to false in the same call. The flag is never left stale by a row that was refilled through the tip setter. The one place it could lag is if Refresh stopped writing a tip for some row. By the comments, Refresh always picks one of the three outcomes, the last being the empty string, so every refresh writes both tips.

Null needs a thought. The Property<string> fields start with their default, which is probably null. string.IsNullOrEmpty treats null and "" alike, so an unset tip and an explicitly empty tip both give false. The Property<bool> default is false, which agrees with a tip that was never written. A fresh row therefore starts with the Empty group hidden, matching an empty tip. Nothing rests on the exact value of the empty string beyond its being empty.

The order inside each setter is tip first, then flag. If the binding layer refreshes nodes on each SetValue, there is a moment when the text is new and the visibility is not. Writing text into a node that is about to show is harmless. The reverse order could briefly show an Empty group that still holds the previous row's text. Either way both values settle within the same setter call.

Nothing a caller uses today changes shape. The tip properties keep their type, getter and public setter. Score, RoundNum, the plane, weapon, score and win properties are untouched, so every assignment the popup makes still compiles and stores the same values. The only difference a caller can observe is that reading AttackerEmpty or DefenderEmpty after a tip write now returns whether that tip has text. The scene probably still needs the new properties bound to the two Empty nodes. Until that binding exists, the flags are simply never read by the UI.

A test should pin down a few things. Setting a non-empty tip makes the matching flag true, and setting "" or null makes it false. Flipping a tip from text back to "" on the same instance clears the flag. The attacker tip never moves the defender flag, and the reverse also holds. A fresh instance reports both flags false. It should also check that each tip getter still returns exactly what was written, so the extra flag write does not change the tip value itself.

@@ -2,8 +2,9 @@
  * Holds the display values for one round row of a champions battle record list. Each public
  * property reads and writes its own Property<T> instance, and the doc comment on each property
  * names the scene node it is bound to. The record popup gets rows by index from its BattleList
- * collection and fills each one from one server record per round. The class has no logic of its
- * own, so every formatting and selection rule lives in that popup's Refresh.
+ * collection and fills each one from one server record per round. Every formatting and selection
+ * rule lives in that popup's Refresh. The only values the class derives itself are the two Empty
+ * visibility flags, which follow the empty tips text of their side so the two can never disagree.
  */
 using UIBinding;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// Each property below wraps exactly one of these readonly fields, created inline so that
         /// no getter or setter can meet a null holder. Adding a displayed value means adding a
-        /// field here and a property that forwards to it.
+        /// field here and a property that forwards to it. The two Empty flag fields are the
+        /// exception on the setter side: they have no public setter and are written by the
+        /// matching EmptyTips setter instead.
         /// </summary>
         private readonly Property<string> _privateRoundNumProperty = new Property<string>();
         private readonly Property<string> _privateScoreProperty = new Property<string>();
@@ -40,6 +43,8 @@
         private readonly Property<bool> _privateDefenderWinProperty = new Property<bool>();
         private readonly Property<string> _privateDefenderEmptyTipsProperty = new Property<string>();
         private readonly Property<string> _privateAttackerEmptyTipsProperty = new Property<string>();
+        private readonly Property<bool> _privateDefenderEmptyProperty = new Property<bool>();
+        private readonly Property<bool> _privateAttackerEmptyProperty = new Property<bool>();
         
         /// <summary>
         /// 回合
@@ -257,9 +262,26 @@
         {
             // Refresh chooses this in a fixed order. DefenderId 0 gives the NoPlayerShowUp text;
             // otherwise an empty DefenderPlane gives GiveUpMatch; otherwise it is the empty
-            // string. For example, id 12 with an empty plane shows GiveUpMatch.
+            // string. For example, id 12 with an empty plane shows GiveUpMatch. Writing it also
+            // updates DefenderEmpty, which is true exactly when the written text is non-empty.
             get { return _privateDefenderEmptyTipsProperty.GetValue(); }
-            set { _privateDefenderEmptyTipsProperty.SetValue(value); }
+            set
+            {
+                _privateDefenderEmptyTipsProperty.SetValue(value);
+                _privateDefenderEmptyProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+        
+        /// <summary>
+        /// 空状态显隐
+        /// <para>对应节点对象: ChampionsBattleRecordItem(ItemContext) / DefenderInfo (CLButtonScript) / Empty</para>
+        /// </summary>
+        public bool DefenderEmpty
+        {
+            // Read-only for callers. It follows DefenderEmptyTips: NoPlayerShowUp or GiveUpMatch
+            // text makes it true, and an empty or unset tip leaves it false, so a reused row
+            // clears it as soon as Refresh writes an empty tip.
+            get { return _privateDefenderEmptyProperty.GetValue(); }
         }
         
         /// <summary>
@@ -269,9 +291,25 @@
         public string AttackerEmptyTips
         {
             // Same rule on the attacker side. The id test comes first, so a record with AttackerId
-            // 0 shows NoPlayerShowUp even if it also has no plane.
+            // 0 shows NoPlayerShowUp even if it also has no plane. Writing it also updates
+            // AttackerEmpty, which is true exactly when the written text is non-empty.
             get { return _privateAttackerEmptyTipsProperty.GetValue(); }
-            set { _privateAttackerEmptyTipsProperty.SetValue(value); }
+            set
+            {
+                _privateAttackerEmptyTipsProperty.SetValue(value);
+                _privateAttackerEmptyProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+        
+        /// <summary>
+        /// 空状态显隐
+        /// <para>对应节点对象: ChampionsBattleRecordItem(ItemContext) / AttackerInfo (CLButtonScript) / Empty</para>
+        /// </summary>
+        public bool AttackerEmpty
+        {
+            // Counterpart to DefenderEmpty, following AttackerEmptyTips only. Writing one side's
+            // tip never changes the other side's flag.
+            get { return _privateAttackerEmptyProperty.GetValue(); }
         }
     }
 }
